The only Schulte table scene is a small 3 by 2 grid of pictures. Each tile takes its picture as `sprites[i % sprites.Length]`, so if the shared picture list is shorter than the grid, the same picture appears on several tiles. The "correct sequence" then has tiles that look alike. There is also no way to play the classic form of the exercise: a 5 by 5 table of the numbers 1 to 25, to be found in order.

Add that numbered 5 by 5 table as its own scene, named "GameSchulteTableNumbers". The existing "GameSchulteTable" scene must keep behaving exactly as it does today.

Today BuildSchulteTable fixes the grid at three columns and two rows. It fills spritesCorrectSequence with one sprite per tile, taking the picture at index `i % sprites.Length` from the shared picture list. The modulo keeps the loop safe for any list length, but when the list is shorter than six entries the same picture lands on more than one tile. The order the player must follow then contains tiles that cannot be told apart. The shape of the scene is also wired into this one method, so a different table needs a copy of the whole body.

What is missing is the usual form of the Schulte exercise: a square of numbers in which the player finds 1, 2, 3 and so on. I want to offer it as a second registered scene, "GameSchulteTableNumbers", with five columns and five rows. The old scene stays unchanged under its name.

I'll pull the body of BuildSchulteTable into a helper that takes the column count, the row count and whether the tiles are numbered. The two scene builders then become one-line calls, passing 3, 2 and false, or 5, 5 and true. I keep the parameterless BuildSchulteTable exactly as it is named, because RegisterScene takes it as a method group. I give the helper a different name, BuildSchulteTableOf, rather than overloading BuildSchulteTable. An overload would make the method-group conversion depend on the delegate type RegisterScene expects. It would also make a reflection lookup by that name ambiguous, and the tests already find private builders of this class by name. Everything else in the helper comes from the current body unchanged: the tile background prefab, the instruction popup at start, and the three string keys. The numbered table therefore reuses the Schulte instruction, purpose and tip texts.

For the numbers I need sprites that are distinct by construction. The file already makes placeholder art with tk2dSpriteCollectionData.CreateBlank and a list of sprite names, and it builds sprites from a collection and an id with MakeSprite. So in MakeMemoryAndTableGamesPrefabs I create a second blank collection whose sprite names are "1" through "25". I keep it in a static field next to the other prefab fields, and size it with a constant for the largest numbered table. Sprite id i in that collection carries the name i + 1, so the tile at index i in the correct sequence is the number i + 1. Creating the collection inside the method that is guarded by `prefabTableTile != null` means it is made once, together with the tile and frame art. It is set up alongside the other prefab art, inside the BuildingPrefabs bracket.

The pictures for the old scene are still read from Assets.Instance.sprites. The loop keeps the same modulo for the picture case, so the 3 by 2 scene builds the same six sprites in the same order as before. The numbered branch does not touch the picture list at all. It therefore cannot repeat a tile, whatever the length of that list.

Take an example with four shared pictures. The present GameSchulteTable builds six tiles from pictures 0, 1, 2, 3, 0, 1, and that stays so: tiles five and six repeat the first two pictures. GameSchulteTableNumbers builds twenty-five tiles named "1" to "25" from ids 0 to 24 of the number collection, in that order, all distinct.

The one bound to respect is that a numbered table needs no more than MaxTableNumbers tiles. The only numbered caller asks for exactly 5 × 5 = 25, which matches the constant. I note that next to the constant so a later, larger table raises it too. Whether twenty-five tiles fit on screen with the game's default field width probably holds, since GameSchulteTable presumably lays tiles out within its field bounds. It still has to be checked when the scene is first loaded.

A test should load both scenes. For GameSchulteTable it should check that columns and rows stay 3 and 2 with six sequence entries. For GameSchulteTableNumbers it should check 5 and 5, twenty-five entries, and that entry i is named i + 1. The existing reflective call to BuildMemory is unaffected, because neither the memory builder nor the memory prefabs change.

@@ -8,11 +8,15 @@
 	static tk2dSprite prefabTableTile;
 	static tk2dSprite prefabSpriteToMarkBg;
 	static Picture[] prefabsMemoryPictures;
+	static tk2dSpriteCollectionData tableNumbers;
+	// The largest numbered Schulte table built here (5 x 5); raise it for a larger one.
+	const int MaxTableNumbers = 25;
 
 	static void RegisterMemoryAndTableGames()
 	{
 		Engine.RegisterScene("GameMemory", BuildMemory);
 		Engine.RegisterScene("GameSchulteTable", BuildSchulteTable);
+		Engine.RegisterScene("GameSchulteTableNumbers", BuildSchulteTableNumbers);
 		Engine.RegisterScene("GameCorrectionTask", BuildCorrectionTask);
 	}
 
@@ -31,6 +35,11 @@
 		prefabTableTile = MakeSprite("TileBg", art, 0, Vector3.zero);
 		prefabSpriteToMarkBg = new GameObject("SpriteToMarkBg").AddComponent<tk2dSprite>();
 		prefabSpriteToMarkBg.SetSprite(art, 1);
+		var numbers = new string[MaxTableNumbers];
+		for (int i = 0; i < numbers.Length; ++i) {
+			numbers[i] = (i + 1).ToString();
+		}
+		tableNumbers = tk2dSpriteCollectionData.CreateBlank("TableNumbers", numbers, 0.5f, 0.5f);
 		var sprites = Assets.Instance.sprites;
 		prefabsMemoryPictures = new Picture[sprites.Length];
 		for (int i = 0; i < sprites.Length; ++i) {
@@ -59,16 +68,37 @@
 
 	static void BuildSchulteTable()
 	{
+		BuildSchulteTableOf(3, 2, false);
+	}
+
+	/// <summary>
+	/// The classic Schulte table: 5 x 5 tiles numbered 1 to 25, to be found in order.
+	/// </summary>
+	static void BuildSchulteTableNumbers()
+	{
+		BuildSchulteTableOf(5, 5, true);
+	}
+
+	/// <summary>
+	/// A Schulte table of the given size; numbered tiles come from the number art (at most
+	/// MaxTableNumbers of them), otherwise the tiles are the shared pictures in turn.
+	/// </summary>
+	static void BuildSchulteTableOf(int columns, int rows, bool numbered)
+	{
 		MakeMemoryAndTableGamesPrefabs();
 		var game = MakeGameCamera<GameSchulteTable>();
-		game.columns = 3;
-		game.rows = 2;
+		game.columns = columns;
+		game.rows = rows;
 		game.prefabTileBg = prefabTableTile;
 		var sprites = Assets.Instance.sprites;
 		game.spritesCorrectSequence = new GameObject[game.columns * game.rows];
 		for (int i = 0; i < game.spritesCorrectSequence.Length; ++i) {
-			var picture = sprites[i % sprites.Length];
-			game.spritesCorrectSequence[i] = MakeSprite(picture.name, picture.Collection, picture.spriteId, Vector3.zero).gameObject;
+			if (numbered) {
+				game.spritesCorrectSequence[i] = MakeSprite((i + 1).ToString(), tableNumbers, i, Vector3.zero).gameObject;
+			} else {
+				var picture = sprites[i % sprites.Length];
+				game.spritesCorrectSequence[i] = MakeSprite(picture.name, picture.Collection, picture.spriteId, Vector3.zero).gameObject;
+			}
 		}
 		game.showInstructionPopupAtStart = true;
 		game.instructions = "STR_SCHULTE_TABLE_INSTRUCTIONS";
